The start screen loads its login part and its solution list together, but a failure while login loads leaves the solution list never loaded at all. The failure is only logged, so LoadInitialDataTask reports a successful load and bindings watching it have nothing to show.

A login failure should not stop the solution list from loading, and a failed or cancelled load of either part should be seen on LoadInitialDataTask once both have been tried. If both fail, the login error is the one to surface. Keep login first, keep logging every failure, and keep Initialize returning at once.

RunInitialData awaits LoginViewModel.Initialize() and then SolutionListViewModel.Initialize() inside one try block, with a single catch that passes the exception to Logs.Log and ends there. Two separate faults come out of that shape. The first is that the second await is only reached when the first one succeeds. The second is that the method always finishes normally, whatever happened inside it.

The second fault contradicts what the class says about itself. The comment in Initialize explains that a completed task is returned right away and that progress and errors are followed through LoadInitialDataTask. Progress can be followed that way, but errors cannot, because the wrapped task never carries one. A binding that shows an error message or a retry hint from the notify task would stay silent forever, and a binding on successful completion would fire after a failed load.

Take a login child whose Initialize throws an InvalidOperationException with the message "offline". Under the present lines the exception jumps to the catch, is logged, and the method returns. The solution list child is never initialized, and the task ends as ran to completion. Under the new lines the exception is logged, the solution list is initialized anyway, and the task then ends as faulted with that same InvalidOperationException inside it.

Now take a login that succeeds and a solution list that throws a TimeoutException. Today that is logged and the task again ends as ran to completion, so an empty list looks like a genuine empty result. Afterwards the task is faulted with the TimeoutException. When neither child throws, the outcome is what it is now: both are initialized in order and the task completes successfully.

Loading the list after a failed login seems right to me because the list is built from navigationService and bookService only, so it takes nothing from the login child directly. It may still turn out that the book service needs a signed-in user. In that case the list's own Initialize would probably fail too, which leads to a second log entry and a faulted task, and that is still a more honest result than silently skipping it.

The smallest idea would be to give each child its own try and catch. That repairs the skipped list but keeps the swallowed error. Adding a throw to the existing catch does the opposite, as it reports the error but still skips the list. I need both halves, so I put the logging and rethrowing into one helper, InitializeChild, and let RunInitialData decide when each child's result is looked at.

Starting both children at once and awaiting Task.WhenAll would be shorter, but it changes the order. Login currently finishes before the list begins, and something the login child sets up may matter to what follows, so I keep that sequence. Awaiting Task.WhenAny on the login task alone does this: it waits until login is finished but does not rethrow its failure. Only after the list has been started do I await Task.WhenAll over both, and that is where a failure comes out.

When both children fail, awaiting Task.WhenAll rethrows the first exception, which is the login one because it is first in the argument order. I considered throwing an AggregateException holding both. As far as I know, MvxNotifyTask derives its error message from the inner exception of the task, so an aggregate there would replace a useful message with a generic one. Since InitializeChild has already logged each failure, nothing is lost by surfacing just one, and the exception type stays the one the child threw.

Cancellation deserves a thought. An OperationCanceledException from a child is caught and logged today, and the task looks successful. With the rethrow it is still logged, but the task ends as cancelled if the other child is fine, or faulted if the other child really failed. I think that is what a watcher should be told. The helper takes a delegate rather than a ready task, so an exception thrown synchronously by a child's Initialize, before it returns any task, is caught in the same place as an asynchronous one.

Initialize itself keeps returning Task.FromResult(0), so navigation does not start to fail because of a child. The visible change is confined to LoadInitialDataTask and the solution list, which now loads even after a failed login. The faulted task should be observed by MvxNotifyTask, which to my knowledge awaits what it wraps and catches the exception, so it should not escape as an unhandled one; that is worth checking against the MvvmCross release in use. Any binding that treats successful completion as a sign that the screen is ready will now stay off after a failure, which is the intent. The comments at the top, on the field and on the property should say so, and Initialize gets a summary that states the split plainly.

A test should use services that make login fail and check that the solution list was still asked to load, and that LoadInitialDataTask ends faulted with the login exception. Others should cover a failing list after a good login, both failing with the login error surfacing, and a list that does not begin until a delayed login has finished. One more should pin that Initialize returns a completed task even when a child throws.

@@ -2,7 +2,8 @@
  * Hosts a login view model and a solution list view model side by side, building both from the
  * injected services. Initialize returns at once and hands the loading work to an MvxNotifyTask
  * exposed through LoadInitialDataTask, which bindings can watch. That work initializes the login
- * child and then the solution list child, one after the other.
+ * child and then the solution list child, one after the other. A child that fails does not keep
+ * the other from loading; the failure shows on LoadInitialDataTask once both have been tried.
  */
 using System.Threading.Tasks;
 using CalreRel.Core.AppContext;
@@ -21,7 +22,8 @@
         private LoginViewModel _loginViewModel;
         private SolutionListViewModel _solutionListViewModel;
         /// <summary>
-        /// Holds the wrapper around RunInitialData; it stays null until Initialize runs.
+        /// Holds the wrapper around RunInitialData; it stays null until Initialize runs, and it
+        /// reports a failure when one of the children could not be loaded.
         /// </summary>
         private MvxNotifyTask _loadInitialDataTask;
 
@@ -60,6 +62,10 @@
             SolutionListViewModel = new SolutionListViewModel(navigationService, bookService);
         }
 
+        /// <summary>
+        /// Starts loading both children and returns at once. A child that fails to load does not
+        /// make this method fail; the failure is reported by LoadInitialDataTask.
+        /// </summary>
         public override Task Initialize()
         {
             // Returning a completed task right away lets navigation finish without waiting for the
@@ -69,6 +75,11 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Follows the loading of the login and solution list children. It completes only after
+        /// both have been tried, and it is successful only if both of them loaded. When both fail,
+        /// the error of the login child is the one reported here.
+        /// </summary>
         public MvxNotifyTask LoadInitialDataTask
         {
             get => _loadInitialDataTask;
@@ -82,18 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the login child and then the solution list child. The second one is tried even
+        /// when the first fails, and the returned task fails if either of them did.
+        /// </summary>
         private async Task RunInitialData()
+        {
+            var loginTask = InitializeChild(() => LoginViewModel.Initialize());
+
+            // WhenAny waits for login to finish without rethrowing its failure, so the solution
+            // list still starts after login but no longer depends on login having succeeded.
+            await Task.WhenAny(loginTask);
+
+            var solutionListTask = InitializeChild(() => SolutionListViewModel.Initialize());
+
+            // Any failure is rethrown here, after both children had their turn, so that
+            // LoadInitialDataTask can report it.
+            await Task.WhenAll(loginTask, solutionListTask);
+        }
+
+        /// <summary>
+        /// Runs the initialization of one child, logging a failure before passing it on.
+        /// </summary>
+        private async Task InitializeChild(global::System.Func<Task> initialize)
         {
             try
             {
-                // If login initialization throws, the solution list is never initialized, and the
-                // exception is logged rather than passed on to the caller.
-                await LoginViewModel.Initialize();
-                await SolutionListViewModel.Initialize();
+                await initialize();
             }
             catch (global::System.Exception exception)
             {
+                // Logged per child, because only one error surfaces when both children fail.
                 Logs.Log(exception);
+                throw;
             }
         }
     }
